Changing a communication's name, description or website flag leaves its modification time and last editor as they were. Every caller has to remember to set both by hand, and one that forgets saves a record that misstates when and by whom it was last changed. Let a caller opt in, per object, to having real changes to those three values record the time and the editor automatically, with the caller supplying both the editor and the time source. It should also be possible to create a communication that carries its editor from the start. Callers who do not opt in must see no difference.

The setters for Description, Name and ShowOnWebsite all do the same three things: report that the property is changing, store the validated value, and report that it has changed. None of them touches Modified or ModifiedByID. The entity has columns for when it was last changed and by whom, but nothing ties those columns to the edits they are meant to describe.

A concrete case shows the gap. Take a communication with Name "Spring letter", Modified at 2012-01-10 09:00 and ModifiedByID null. A caller assigns "Summer letter" to Name. Under the present setter the object ends with the new name, the old time of 2012-01-10 09:00 and still no editor. If the caller forgets the two extra assignments, that is what goes to the save.

Creation has a similar hole. CreateCommunication assigns ID, Modified and ShowOnWebsite from its arguments and returns. The comment in the ModifiedByID setter says outright that the factory never sets it, so a new object has no editor until someone assigns one. That is legitimate for a nullable column, but awkward for a caller who knows perfectly well who is creating the record.

The obvious move is to make the three setters always write Modified. I reject that because setters are not used only by people making edits. Entity Framework probably assigns through them when it fills an object from the database, and data contract deserialization does so for members marked DataMember. Unconditional stamping would turn loading a record into modifying it. It would also change results for every existing caller, so the behaviour has to be off until someone asks for it on a particular object.

Another candidate is the Saving hook that the header comment mentions. Stamping there would give one time per save, which is attractive. But a hook that runs at save time has to find out whether anything really changed, and it does not know the editor. It would also depend on exactly when the surrounding code calls it relative to change detection, and that would still have to be checked. Stamping at the moment of the edit needs none of that, because the setter has both the old and the new value in hand.

So I add StartStamping, which takes an editor ID and a clock, StopStamping, and a read-only IsStamping. While stamping is on, a content setter that receives a different value calls a private StampEdit, which writes Modified from the clock and then ModifiedByID if it differs from the current editor. With the earlier example, an editor E and a clock returning 2012-03-05 14:30, assigning "Summer letter" leaves the new name, Modified at 2012-03-05 14:30 and ModifiedByID equal to E. Without StartStamping the result is what it is today.

The clock is a parameter because the choice between local time and UTC is not mine to make here. CreateCommunication takes the modified time from its caller as given, so the convention lives with callers. Picking DateTime.Now or DateTime.UtcNow inside the entity could mix two conventions in one column. A delegate lets each caller pass whichever it already uses, and it gives a test a fixed time for free. A null clock is rejected with ArgumentNullException, since a null clock is also how the object represents stamping being off.

Only real changes count. Each setter compares the stored field with the incoming value before anything is written, because afterwards the old value is gone. Assigning "Summer letter" to a Name that already holds it still raises both notifications, as it does now, but it does not move Modified. For strings the comparison is the ordinary C# inequality, so null to an empty string is a change, and so is a difference in case. For ShowOnWebsite, writing false over false is not a change.

The position of the stamp within the setter matters. Entity Framework's tracker expects each changing report to be followed by the changed report for the same property. If Modified were written between the two reports for Name, the pairs would be nested and the tracker would see a mismatch. I therefore stamp after the changed report, so the tracker sees complete pairs for Name, then Modified, then ModifiedByID if needed. The consequence is that a handler listening for the Name change still sees the previous Modified at that moment and hears about the new one straight afterwards.

The stamping state must not leak into anything stored or sent. The class is Serializable, so new instance fields would enter binary payloads unless excluded; I mark both NonSerialized. IsStamping carries no DataMember attribute, so the data contract skips it, and having no setter keeps it out of XML serialization. I also mark it Browsable(false), so that a grid which generates its columns from the properties does not grow a new one. A deserialized copy therefore starts with stamping off, which is right because a clock delegate means nothing in another process.

There is one trap worth writing down for callers. If a tracked object is refreshed from the store while stamping is on, the framework probably writes the stored values through these same setters, and a name that differs would look like an edit and trigger a stamp. The entity cannot tell the two apart at that point. I put the advice to stop stamping first in the documentation of StartStamping. Loading a fresh object is not affected, since stamping starts off.

For creation I add CreateStampedCommunication beside the existing factory. It sets ID and ShowOnWebsite, turns stamping on, and then calls StampEdit once directly. Calling it directly matters: with showOnWebsite false the setter sees no change from the default, so relying on the setters would leave Modified unset. Doing the assignments before StartStamping also means the clock is read exactly once. The returned object keeps stamping on, so later edits are recorded under the same editor. CreateCommunication keeps its signature and behaviour, and I correct the comment in the ModifiedByID setter so that it names that factory specifically.

I leave the related collections out. Adding a location or a localization is arguably a change to the communication too, but loading those collections also adds entities, and telling the two apart is a larger question. CommunicationLocation and CommunicationLocalized refer back to Communication by type, and nothing about that type which they rely on changes. Calling StartStamping again simply replaces the editor and clock, and the new editor shows up at the next real edit. An explicit assignment to Modified or ModifiedByID while stamping is on holds until then.

Tests should pin the following. With stamping off, changing Name leaves Modified and ModifiedByID alone. With it on and a fixed clock, a changed Name, Description or ShowOnWebsite sets both, while an equal value sets neither. After StopStamping a further change leaves them as they were. A null clock throws. The new factory, called with showOnWebsite false, still yields the clock's time and the given editor, and a counting clock shows a single read. A binary round trip should come back with IsStamping false.

@@ -6,6 +6,10 @@
  * ContactPersonCommunication entities through the RelationshipManager, keyed by association and
  * role strings that are matched against the model text. CreateCommunication fills only the
  * non-nullable columns, and the save hooks at the end accept every save without checks.
+ *
+ * Stamping is an option that is off by default. After StartStamping, a real change to Description,
+ * Name or ShowOnWebsite also writes Modified and ModifiedByID. CreateStampedCommunication returns
+ * an object that has been stamped once and keeps stamping on.
  */
 namespace Evolution.API
 {
@@ -86,8 +90,9 @@
             set
             {
                 ReportPropertyChanging("ModifiedByID");
-                // ModifiedByID is a nullable Guid, so null is stored as is. The factory never sets
-                // it, so a new Communication starts with no value here.
+                // ModifiedByID is a nullable Guid, so null is stored as is. CreateCommunication
+                // never sets it, so an object from that factory starts with no value here.
+                // CreateStampedCommunication and stamped edits fill it with the editor's ID.
                 _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
                 ReportPropertyChanged("ModifiedByID");
             }
@@ -106,11 +111,19 @@
             }
             set
             {
+                // Compared before the write, while the old value is still there. The stamp itself
+                // waits until Changed is reported, so the notification pairs never nest. Name and
+                // ShowOnWebsite below follow the same order.
+                bool differs = _Description != value;
                 ReportPropertyChanging("Description");
                 // Passing true tells SetValidValue that null is allowed, which matches
                 // IsNullable=true on the attribute. The same holds for Name below.
                 _Description = StructuralObject.SetValidValue(value, true, "Description");
                 ReportPropertyChanged("Description");
+                if (differs)
+                {
+                    StampEdit();
+                }
             }
         }
         private global::System.String _Description;
@@ -127,9 +140,14 @@
             }
             set
             {
+                bool differs = _Name != value;
                 ReportPropertyChanging("Name");
                 _Name = StructuralObject.SetValidValue(value, true, "Name");
                 ReportPropertyChanged("Name");
+                if (differs)
+                {
+                    StampEdit();
+                }
             }
         }
         private global::System.String _Name;
@@ -146,11 +164,16 @@
             }
             set
             {
+                bool differs = _ShowOnWebsite != value;
                 ReportPropertyChanging("ShowOnWebsite");
-                // ShowOnWebsite is a non-nullable Boolean, which is why the factory takes it as a
-                // required argument.
+                // ShowOnWebsite is a non-nullable Boolean, which is why both factories take it as
+                // a required argument.
                 _ShowOnWebsite = StructuralObject.SetValidValue(value, "ShowOnWebsite");
                 ReportPropertyChanged("ShowOnWebsite");
+                if (differs)
+                {
+                    StampEdit();
+                }
             }
         }
         private global::System.Boolean _ShowOnWebsite;
@@ -234,6 +257,75 @@
             }
         }
 
+        #endregion
+
+        #region Modification Stamping
+
+        // The clock doubles as the switch: null means that stamping is off. Both fields stay out
+        // of binary serialization, so a deserialized copy always starts with stamping off.
+        [NonSerialized]
+        private global::System.Func<global::System.DateTime> _StampClock;
+        [NonSerialized]
+        private global::System.Guid _StampEditorID;
+
+        /// <summary>
+        /// True while changes to Description, Name and ShowOnWebsite also write Modified and
+        /// ModifiedByID. This is state of the object in memory only and is never stored.
+        /// </summary>
+        [Browsable(false)]
+        public global::System.Boolean IsStamping
+        {
+            get
+            {
+                return _StampClock != null;
+            }
+        }
+
+        /// <summary>
+        /// Turns stamping on. From now on a change to Description, Name or ShowOnWebsite sets
+        /// Modified to the clock's time and ModifiedByID to the given editor. Assigning a value
+        /// that is already there does not count as a change. A second call replaces the editor and
+        /// the clock. Call StopStamping before refreshing the object from the store, because
+        /// values written by a refresh cannot be told apart from edits.
+        /// </summary>
+        /// <param name="editorID">ID to record in ModifiedByID.</param>
+        /// <param name="clock">
+        /// Supplies the time to record. The caller chooses between local time and UTC, so that it
+        /// matches the other values kept in Modified.
+        /// </param>
+        public void StartStamping(global::System.Guid editorID, global::System.Func<global::System.DateTime> clock)
+        {
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
+            _StampEditorID = editorID;
+            _StampClock = clock;
+        }
+
+        /// <summary>
+        /// Turns stamping off. Values already recorded in Modified and ModifiedByID stay.
+        /// </summary>
+        public void StopStamping()
+        {
+            _StampClock = null;
+            _StampEditorID = global::System.Guid.Empty;
+        }
+
+        private void StampEdit()
+        {
+            if (!IsStamping)
+            {
+                return;
+            }
+            // Written through the properties, so change tracking records the stamp like any other
+            // edit.
+            Modified = _StampClock();
+            if (_ModifiedByID != _StampEditorID)
+            {
+                ModifiedByID = _StampEditorID;
+            }
+        }
         #endregion
 
         #region Simple Factory Method
@@ -250,6 +342,22 @@
             communication.ShowOnWebsite = showOnWebsite;
             return communication;
         }
+
+        /// <summary>
+        /// Create a new Communication object that records its editor from the start. Stamping stays
+        /// on for the returned object until StopStamping is called.
+        /// </summary>
+        public static Communication CreateStampedCommunication(global::System.Guid id, global::System.Boolean showOnWebsite, global::System.Guid editorID, global::System.Func<global::System.DateTime> clock)
+        {
+            Communication communication = new Communication();
+            communication.ID = id;
+            communication.ShowOnWebsite = showOnWebsite;
+            // Stamped explicitly, because showOnWebsite=false equals the default and would not
+            // count as a change. Starting only now keeps it to a single reading of the clock.
+            communication.StartStamping(editorID, clock);
+            communication.StampEdit();
+            return communication;
+        }
         #endregion
 
 
